The duplicate-name protection on the four master-data save screens is easy to get around. A name typed with stray leading or trailing spaces is stored as typed, and leading spaces in particular slip past the "already exists" check. A name made only of spaces is saved as an empty entry. Editing a service type never checks the name, so one layanan can be renamed to another's name. Saves should store the trimmed name, refuse a blank one, and refuse an edit that would duplicate a different service type's name. Renaming a service type to its own current name must still work.

Each of the four save methods in the controller follows the same shape. It calls a private Cek helper, which wraps `_dbHelper.CheckDataExist` for the relevant table and column. If that reports a match, it shows a "sudah ada" warning and returns false. Otherwise it runs a parameterized INSERT. `SimpanLayanan` is the only one that also edits, and it guards the check with `!isEdit && await CekDataLayanan(namaLayanan)`. The method summary on `SimpanLayanan` states this outright: edits run no name check. The name parameter goes untouched into both the existence check and the `@p_nama` parameter.

That leaves three gaps in the one rule these screens are meant to enforce, which is that a name appears only once per table. The first is whitespace. The name the user typed is compared and stored exactly as passed. With an existing row "Izin Kapal", a new entry " Izin Kapal" with a leading space does not equal it, so the check returns false and a second, visually identical row is inserted. Whether trailing spaces match depends on the column collation, so I should not rely on that either. The second gap is that nothing stops an empty or all-space name. The third is the edit path. If rows 1 "Izin Kapal" and 2 "Izin Usaha" exist and the user edits row 2 to "Izin Kapal", the UPDATE runs and both rows carry the same name.

For the first two gaps, the fix belongs at the very top of each save method, before the existence check. I normalise the name with `Trim()` and turn a null into an empty string first, so `Trim` cannot throw outside the try blocks. If nothing is left, the method shows a warning and returns false, the same way a duplicate is refused today. The trimmed value then flows into the check, the INSERT or UPDATE parameter and the event log, so what is checked and what is stored are the same string. Only names are trimmed. `syarat` and `ket` are free text with no uniqueness rule, and changing them is not part of this task.

The edit check cannot reuse `CheckDataExist` as it stands. Its calls here take a column, a table, a column and a value, with no way to exclude a row. Calling it on edit would refuse the most ordinary edit there is: keeping the name and changing only `syarat`, because the row being edited matches itself. So the edit branch needs a query that ignores the row being edited. I give `CekDataLayanan` the `isEdit` flag and `idLayanan`. For inserts it keeps delegating to `CheckDataExist` exactly as before. For edits it opens its own connection through `GetDbConnection` and runs a parameterized `SELECT COUNT(*) FROM mslayanan WHERE nama_layanan = @p_nama AND layanan_id <> @p_layanan_id` with `ExecuteScalarAsync`. A count above zero means some other row already has that name. This uses the same `MySqlCommand` construction, `CommandType.Text` and `AddWithValue` style as the rest of the file, and needs no new imports, since `Convert` lives in `System`.

I considered changing `CheckDataExist` to take an exclusion, but it lives in the shared helper and is probably used by other controllers. A local query keeps the fix inside this class. I also considered adding a status filter such as `flg <> 'D'` to the edit query. The insert check, as called here, passes no such condition, so the edit check should match the same set of rows and not be looser or stricter than the insert path.

Making `CekDataLayanan` truly async changes one documented property. The old summary says the await in `SimpanLayanan` never yields, and that a duplicate is refused before any connection opens. For inserts that remains true. For edits the check now opens a connection and awaits a scalar. It does so before the `WaitCursor` and before the form is disabled, like the existing check, so the duplicate warning still appears on an enabled form. The summaries on `SimpanLayanan` and `CekDataLayanan`, and the file's header comment describing the add flow, have to be rewritten to say this. Otherwise they would be false.

The new query can throw, and it runs outside the try block that protects the command. Letting that escape would fault the returned task, and the caller's await would throw instead of getting false. So I wrap the duplicate check in `SimpanLayanan` in its own try/catch. The handler logs under the same "LAYANAN"/"SIMPAN" tags and method name, shows the same "Gagal simpan data layanan." box and returns false. To the user, a failed check looks exactly like a failed save, which matches how the method already reports errors.

For the three insert-only methods, `SimpanHasilDokumen`, `SimpanJenisKapal` and `SimpanJenisTangkap`, only the trim and the blank-name refusal are needed. Their existing check and insert already use the same variable, so reassigning it once at the top covers both. Each gets a warning in the same wording pattern as its "sudah ada" message: "Nama hasil dokumen tidak boleh kosong.", "Nama jenis kapal tidak boleh kosong." and "Nama jenis alat tangkap tidak boleh kosong.". The comment in `SimpanJenisKapal` about the warning appearing while the form is still enabled remains true, because the new warning also comes before `form.Enabled = false`.

Now the examples with values. Take an insert of " Izin Kapal" while "Izin Kapal" exists. Today `CheckDataExist` compares against " Izin Kapal", finds nothing, and a row with a leading space is inserted; the method returns true. With the change the name becomes "Izin Kapal", the check finds the row, and the user sees "Nama layanan sudah ada." and false. Take an insert of "   " into mskapal. Today it passes the check, as long as no all-space row already exists, and is stored. With the change it trims to empty, the user sees "Nama jenis kapal tidak boleh kosong.", and the method returns false without touching the database.

For edits, take rows 1 "Izin Kapal" and 2 "Izin Usaha". A call to `SimpanLayanan(true, "Izin Kapal", …, 2, form)` today updates row 2 and returns true. With the change, the count of rows named "Izin Kapal" other than id 2 is 1, so the user gets the warning and false. A call to `SimpanLayanan(true, "Izin Kapal", "KTP, KK", 1, form)` counts rows other than id 1, finds 0 and updates as before. That is the shape of the existing test call, which should keep returning true provided no other row in the test data probably already carries that name.

Delete and load paths do not change. The deletes key on integer ids, and the lists are unaffected by how names are validated. The event log text changes only in that it records the trimmed name, which is the value actually stored.

Tests should cover several cases. An insert with surrounding spaces stores and logs the trimmed name, and is refused when the trimmed form already exists. A whitespace-only name returns false for all four save methods and issues no INSERT. Editing a service type to another row's name returns false. Editing a row while keeping its own name returns true. A null name returns false with the blank-name warning rather than throwing.

@@ -3,8 +3,10 @@
  * jenis_dok '2'), vessel types (mskapal) and fishing gear (msalat). Each screen has a load, an add
  * and a delete method built on the same pattern. A load reads rows into a DataTable, puts it into
  * the shared BindData source, binds it to a Syncfusion grouping grid, hides key and flag columns,
- * and records in IsDataExist whether any row came back. An add first checks for a duplicate name
- * through DatabaseHelper, then runs a parameterized INSERT (or UPDATE for service-type edits). A
+ * and records in IsDataExist whether any row came back. A save first trims the name and refuses a
+ * blank one, then checks for a duplicate name (through DatabaseHelper for new entries; for
+ * service-type edits, among rows other than the one being edited), then runs a parameterized
+ * INSERT (or UPDATE for service-type edits). A
  * delete asks for confirmation and runs a DELETE by id through DatabaseHelper. BindData and
  * IsDataExist are shared by all four load methods, so they reflect whichever screen loaded last.
  */
@@ -131,13 +133,35 @@
         /// <summary>
         /// Inserts a new service type, or updates the row with idLayanan when isEdit is true;
         /// idLayanan is ignored for inserts. New rows always start with flg 'N'. If the command
-        /// fails, the error is logged, an error box is shown, and the method returns false. A new
-        /// entry whose name already exists is refused with a warning before any connection is
-        /// opened; edits run no name check.
+        /// fails, the error is logged, an error box is shown, and the method returns false. The
+        /// name is trimmed first and a blank name is refused with a warning. A name already used
+        /// by another row is refused with a warning before the form is disabled: for a new entry
+        /// any existing row counts, for an edit every row except the one with idLayanan counts,
+        /// so an edit may keep its own name. If the name check itself fails, the error is logged,
+        /// an error box is shown, and the method returns false.
         /// </summary>
         public async Task<bool> SimpanLayanan(bool isEdit, string namaLayanan, string syarat, int idLayanan, Form form)
         {
-            if (!isEdit && await CekDataLayanan(namaLayanan))
+            namaLayanan = (namaLayanan ?? string.Empty).Trim();
+            if (namaLayanan.Length == 0)
+            {
+                _notifHelper.MsgBoxWarning("Nama layanan tidak boleh kosong.");
+                return false;
+            }
+
+            bool isDataExist;
+            try
+            {
+                isDataExist = await CekDataLayanan(namaLayanan, isEdit, idLayanan);
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.ErrorLog("LAYANAN", "SIMPAN", "LayananController", "SimpanLayanan", ex);
+                _notifHelper.MsgBoxError("Gagal simpan data layanan.");
+                return false;
+            }
+
+            if (isDataExist)
             {
                 _notifHelper.MsgBoxWarning("Nama layanan sudah ada.");
                 return false;
@@ -245,13 +269,30 @@
         }
 
         /// <summary>
-        /// Wraps a synchronous CheckDataExist call in a completed Task, so the await in
-        /// SimpanLayanan never yields. It checks nama_layanan in mslayanan, the column the INSERT
-        /// writes.
-        /// </summary>
-        private Task<bool> CekDataLayanan(string namaLayanan)
-        {
-            return Task.FromResult(_dbHelper.CheckDataExist("nama_layanan", "mslayanan", "nama_layanan", namaLayanan));
+        /// Checks nama_layanan in mslayanan, the column the INSERT and UPDATE write. For a new
+        /// entry it runs the synchronous CheckDataExist call, so the await in SimpanLayanan does
+        /// not yield. For an edit it counts rows with the same name whose layanan_id differs from
+        /// idLayanan, so the row being edited never matches itself. Errors from the edit query
+        /// propagate to SimpanLayanan.
+        /// </summary>
+        private async Task<bool> CekDataLayanan(string namaLayanan, bool isEdit, int idLayanan)
+        {
+            if (!isEdit)
+            {
+                return _dbHelper.CheckDataExist("nama_layanan", "mslayanan", "nama_layanan", namaLayanan);
+            }
+
+            using (var conn = GetDbConnection())
+            using (MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM mslayanan WHERE nama_layanan = @p_nama AND layanan_id <> @p_layanan_id", conn) { CommandType = CommandType.Text })
+            {
+                conn.Open();
+
+                cmd.Parameters.AddWithValue("@p_nama", namaLayanan);
+                cmd.Parameters.AddWithValue("@p_layanan_id", idLayanan);
+
+                object result = await cmd.ExecuteScalarAsync();
+                return Convert.ToInt64(result) > 0;
+            }
         }
 
         // Hasil Dokumen
@@ -317,6 +358,13 @@
         /// </summary>
         public async Task<bool> SimpanHasilDokumen(string namaHasil, string ket, Form form)
         {
+            namaHasil = (namaHasil ?? string.Empty).Trim();
+            if (namaHasil.Length == 0)
+            {
+                _notifHelper.MsgBoxWarning("Nama hasil dokumen tidak boleh kosong.");
+                return false;
+            }
+
             bool isDataExist = await CekDataHasilDokumen(namaHasil);
             if (isDataExist)
             {
@@ -466,6 +514,13 @@
         /// </summary>
         public async Task<bool> SimpanJenisKapal(string namaJenis, Form form)
         {
+            namaJenis = (namaJenis ?? string.Empty).Trim();
+            if (namaJenis.Length == 0)
+            {
+                _notifHelper.MsgBoxWarning("Nama jenis kapal tidak boleh kosong.");
+                return false;
+            }
+
             bool isDataExist = await CekDataJenisKapal(namaJenis);
             if (isDataExist)
             {
@@ -615,6 +670,13 @@
         /// </summary>
         public async Task<bool> SimpanJenisTangkap(string namaJenis, Form form)
         {
+            namaJenis = (namaJenis ?? string.Empty).Trim();
+            if (namaJenis.Length == 0)
+            {
+                _notifHelper.MsgBoxWarning("Nama jenis alat tangkap tidak boleh kosong.");
+                return false;
+            }
+
             bool isDataExist = await CekDataJenisTangkap(namaJenis);
             if (isDataExist)
             {
